The Associate Switch command can carry its choice over from one run to the next. After a run that removes inserts from their plates, a later run given a plate ID removes associations instead of making them, and a run without a parameter can skip the naming prompt. Cancelling the prompt, leaving the name blank or passing an unusable parameter still records an undo step for selected inserts. Every run should decide its target afresh. A run without a target should end at once, change and record nothing, and say so. Status texts should show when inserts are being removed.

The command has two jobs, associating inserts with a plate and taking them off one, and it keeps track of which job it is doing in two places. SwitchID holds the number and the private field disassociate holds a flag. Start writes both, but it never puts either back to its initial value. The flag is only ever set to true there, and SwitchID is only overwritten when there is a parameter or when the prompt produces a plate.

That matters because the designer registers a single instance with its command controller, constructed once with the designer. The controller probably calls Start on that same object each time the user picks the command, so whatever the last run left behind is the starting point of the next one. Whether it ever builds a fresh instance still has to be checked, but resetting at the top of Start is right in either case.

The worst sequence is easy to trace. A first run gets the parameter "-2": SwitchID becomes -2, the test for values below -1 passes, and disassociate becomes true. A second run gets "5": SwitchID becomes 5 and the negative branch is skipped, yet disassociate is still true. In Execute, the condition `!disassociate && SwitchID > 0` is false, so control falls to `else if (disassociate)` and the inserts are treated as a removal. The user asks for plate 5 and loses the existing association. With the new lines SwitchID is first set to -1, then to 5, and since the mode is read from the number alone, Execute takes the associating branch.

The milder sequence concerns the naming prompt. If a run without a parameter creates a plate with ID 7, SwitchID stays 7. The next run without a parameter finds SwitchID at 7, which is not below zero, so no prompt appears and the inserts silently go to plate 7. This assumes OptionalParameter is empty on that second run. I rely on the controller to supply or clear it, and that is worth checking, because a parameter left over on the instance would still be honoured.

I could keep the flag and simply set it to false at the start of each run. That would cure the first sequence, but it leaves two pieces of state that must always agree. The flag says nothing the number does not already say: below -1 means removal, above zero means a plate, and anything else is no target. So I drop the field and derive IsDisassociating and HasTarget from SwitchID. With one value to set there is only one value to reset. An enum for the mode would read well too, but it would bring back a second thing to keep in step.

The second weakness is what happens when there is no target. Today a cancelled dialog and a null plate both call Execute while SwitchID is -1. Execute takes its undo snapshot before it looks at anything, then enters the block for any non-empty selection, matches neither branch, and still reaches CreateUndoItem. The existing comment there even says that labels and scene objects are refreshed in that case. The user cancels and gets an undo step that undoes nothing.

A parameter that does not parse is similar. For "abc", TryParse writes 0, so SwitchID is 0, the prompt is skipped, and the command goes on to let the user pick inserts that it will never associate. Under the new lines 0 makes HasTarget false, Start calls Execute straight away, and Execute skips the whole block. The status then reads "ASSOCIATE INSERT TO SWITCHES - No switch plate chosen, nothing changed". I considered opening the naming prompt for a bad parameter, but that could create a plate nobody asked for, so ending the run is the safer reading.

A blank name is the third way to have no target. Pressing OK on an empty box currently falls out of the dialog with SwitchID still at -1 and carries on as if a plate existed. The local newSwitchName starts as "new switch", which hints that a fallback name may once have been intended, but it is never used as one, because AddNewSwitchPlate is only called after a non-blank value has been copied in. I would rather not invent a plate name for the user, so a blank name ends the run in the same way as Cancel.

The prompt itself moves into PromptForNewPlate, which returns the new ID or -1. The three failures, cancel, blank and a null plate, then share one result, and Start has a single exit for them instead of two nested copies of the same call and return. The dialog keeps its "New Switch" default and its width of 250. Plate IDs are probably always positive, since Execute only associates when SwitchID is above zero, so -1 is safe as the failure value.

In Execute, the undo snapshot moves inside the guarded block, so it is taken only when there is both a target and at least one insert. It still comes before any association call, which is what makes the undo and redo snapshots bracket the change. Ending a run with nothing selected therefore no longer takes an empty snapshot. PreviewEnd and SelectedClear stay ahead of the guard, so a cancelled run still clears the preview and the highlight as it does now. Inside the block only two cases remain, which lets the second branch become a plain else.

The texts deserve attention as well, because the removal mode currently announces itself as "ASSOCIATE INSERT TO SWITCHES" and asks the user to "Select a switch to assign it to a switch plate". That is the opposite of what is about to happen. ModeCaption supplies "REMOVE INSERTS FROM SWITCHES" when removing and StatusBarName otherwise, and the selection hint, the start message and the finish message all use it. I leave StatusBarName itself alone, since the base class probably reads it elsewhere. The associating wording does not change.

Order matters in one spot. Start calls StepCompleted before raising the start status, and StepCompleted builds the hint from ModeCaption. Because SwitchID is settled before the picking step begins, the hint is already correct on first display, and later picks recompute it from the same value. Nothing between Start and Execute assigns SwitchID in these lines, so the mode cannot change halfway through a run.

The parameter rules that callers depend on are kept. A positive ID goes straight to association, -1 still opens the prompt, and anything below -1 still removes. The class name and constructor are untouched, so the registration in the designer and the toolbar button that passes "AssoicateSwitchToInsert" as its command parameter keep working. A caller would notice the new status texts, the early end for "0" or unparsable input, and the missing undo step when nothing is changed.

Tests should run one instance several times, since a fresh object per case would hide the main fault. The key case is "-2" followed by "5" with an insert selected, expecting an association with plate 5. Next comes a named new plate followed by a run without a parameter, expecting the prompt again. Then, with an insert selected, a cancelled prompt, a blank name and "abc" should each leave the associations and the undo history as they were and report that nothing changed. A last check runs "-2" with nothing selected and expects the removal caption in both the hint and the start message.

@@ -4,8 +4,8 @@
  * plate. It takes it from the optional parameter or prompts for a new plate name. It runs at once
  * when inserts are already selected, and otherwise begins the pick step. StepCompleted refreshes
  * the hint and the highlight after each pick. Execute applies the change, refreshes switch labels
- * and rebuilds the inserts' scene objects. SwitchID and disassociate carry the chosen mode from
- * Start to Execute.
+ * and rebuilds the inserts' scene objects. SwitchID alone carries the chosen mode from Start to
+ * Execute, and Start sets it anew on every run. A run without a target changes nothing.
  */
 using IXRARIX.BaseDesigner;
 using IXRARIX.BaseDesigner.Commands;
@@ -26,10 +26,36 @@
     public class AssoicateSwitchToInsert: baseOpenGLCommand
     {
         /// <summary>
-        /// Target plate: -1 means prompt for a new plate, values below -1 switch the command to
-        /// disassociation, and positive values are associated in Execute.
+        /// Target of the current run: -1 means prompt for a new plate, values below -1 switch the
+        /// command to disassociation, positive values are associated in Execute, and 0 is no
+        /// target. Start sets it on every run.
         /// </summary>
         private int SwitchID { get; set; } = -1;
+
+        /// <summary>
+        /// True when the run removes inserts from their plates instead of associating them.
+        /// </summary>
+        private bool IsDisassociating
+        {
+            get { return SwitchID < -1; }
+        }
+
+        /// <summary>
+        /// False when no plate was named or the parameter is no usable ID. Such a run ends without
+        /// touching any insert.
+        /// </summary>
+        private bool HasTarget
+        {
+            get { return IsDisassociating || SwitchID > 0; }
+        }
+
+        /// <summary>
+        /// Opening words of the status texts, so the user can tell removing from associating.
+        /// </summary>
+        private string ModeCaption
+        {
+            get { return IsDisassociating ? "REMOVE INSERTS FROM SWITCHES" : StatusBarName; }
+        }
 
         protected SelectionStep pick;
         protected RepeatStep repeat;
@@ -85,9 +111,9 @@
         }
         protected override void StepCompleted()
         {
-            // Format slot 1 is the status bar name and slot 0 the count, giving e.g. 'ASSOCIATE
+            // Format slot 1 is the caption of the mode and slot 0 the count, giving e.g. 'ASSOCIATE
             // INSERT TO SWITCHES - 3 Product(s) selected, ...'; both steps share this hint.
-            pick.hint = repeat.hint = string.Format("{1} - {0} Product(s) selected, Left-click to select more or right-click to complete - Press Control + left-click to deselect an object", SelectedProducts.Count(), StatusBarName);
+            pick.hint = repeat.hint = string.Format("{1} - {0} Product(s) selected, Left-click to select more or right-click to complete - Press Control + left-click to deselect an object", SelectedProducts.Count(), ModeCaption);
             // Clearing and re-adding the whole set makes the highlight match selectedEntities
             // exactly after each step.
             OGdesigner.SelectedClear();
@@ -105,66 +131,55 @@
             return base.HandleMouseUp(e);
         }
 
-        private bool disassociate = false;
+        /// <summary>
+        /// Asks for a name and adds a plate with it. Returns the new plate's ID, or -1 when the
+        /// dialog is cancelled, the name is blank or the schedule adds no plate.
+        /// </summary>
+        private int PromptForNewPlate()
+        {
+            using (TextEditor switchNamer = new TextEditor())
+            {
+                switchNamer.Value = "New Switch";
+                switchNamer.OverrideSize = new System.Drawing.Size(250, 0);
+                if (switchNamer.ShowDialog(designer) != DialogResult.OK || string.IsNullOrWhiteSpace(switchNamer.Value))
+                {
+                    return -1;
+                }
+
+                var sp = Project.Project.Instance.SwitchSchedule.AddNewSwitchPlate(switchNamer.Value);
+                return sp != null ? sp.ID : -1;
+            }
+        }
+
         public override void Start()
         {
+            // The command may be started again later, so nothing is kept from an earlier run.
+            SwitchID = -1;
+
             // if we have an optional paramter, it should be an Switch ID to use for the repeat command
             if (!string.IsNullOrEmpty(OptionalParameter))
             {
                 int id = -1;
                 // TryParse writes 0 on failure, so a non-numeric parameter gives SwitchID 0, which
-                // skips the prompt here and matches neither branch in Execute.
+                // counts as no target.
                 int.TryParse(OptionalParameter, out id);
                 SwitchID = id;
             }
 
             // Only -1 reaches the naming prompt; a parameter such as -2 selects disassociation
             // instead.
-            if (SwitchID < 0)
-            {
-                if (SwitchID < -1)
-                {
-                    disassociate = true;
-                }
-                else
-                {
-                    string newSwitchName = "new switch";
-
-                    using (TextEditor switchNamer = new TextEditor())
-                    {
-                        switchNamer.Value = "New Switch";
-                        int w = 250;
-
-
-                        switchNamer.OverrideSize = new System.Drawing.Size(w, 0);
-                        // A cancelled dialog, or a null plate from the schedule, ends the command
-                        // by calling Execute while no plate is set.
-                        if (switchNamer.ShowDialog(designer) == DialogResult.OK)
-                        {
-                            if (!string.IsNullOrWhiteSpace(switchNamer.Value))
-                            {
-                                newSwitchName = switchNamer.Value;
-
-                                var sp = Project.Project.Instance.SwitchSchedule.AddNewSwitchPlate(newSwitchName);
-                                if (sp != null)
-                                {
-                                    SwitchID = sp.ID;
-                                }
-                                else
-                                {
-                                    Execute();
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Execute();
-                            return;
-                        }
-                    }
-                }
-            }
+            if (SwitchID == -1)
+            {
+                SwitchID = PromptForNewPlate();
+            }
+
+            // With no plate to work on, the command ends here instead of asking for inserts.
+            if (!HasTarget)
+            {
+                Execute();
+                return;
+            }
+
             // Inserts selected before the command started are handled immediately, without
             // entering the pick step.
             if (SelectedProducts.Count >= 1)
@@ -175,7 +190,10 @@
 
             currentStep = pick;
             StepCompleted();
-            RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Select a switch to assign it to a switch plate", StatusBarName));
+            string startText = IsDisassociating
+                ? "{0} - Select inserts to remove them from their switch plate"
+                : "{0} - Select a switch to assign it to a switch plate";
+            RaiseCommandStatusChanged(StatusTypes.Start, string.Format(startText, ModeCaption));
             currentStep.Begin();
         }
 
@@ -183,15 +201,16 @@
         {
             OGdesigner.PreviewEnd();
             OGdesigner.SelectedClear();
-            // The undo snapshot is taken before any association changes and the redo snapshot
-            // after them, so the pair brackets the edit.
-            undoRedo.CreateUndo(SelectedProducts.ToArray());
-
-            if (SelectedProducts.Count() > 0)
-            {
-                // SwitchID 0 or -1 with disassociate false matches neither branch, yet labels and
-                // scene objects below are still refreshed.
-                if (!disassociate && SwitchID > 0)
+
+            // Without a target or without inserts there is nothing to change, so no undo item is
+            // recorded and labels and scene objects are left alone.
+            if (HasTarget && SelectedProducts.Count() > 0)
+            {
+                // The undo snapshot is taken before any association changes and the redo snapshot
+                // after them, so the pair brackets the edit.
+                undoRedo.CreateUndo(SelectedProducts.ToArray());
+
+                if (!IsDisassociating)
                 {
                     // if no inserts have been associated with a switch yet, make label visable
                     // this only happens once in the life of the designer.
@@ -210,7 +229,7 @@
                         Project.Project.Instance.SwitchSchedule.AssociateInsertToSwitchPlate(designer.DesignerID, pi.ID, SwitchID);
                     }
                 }
-                else if (disassociate)
+                else
                 {
                     foreach (var pi in SelectedProducts)
                     {
@@ -227,7 +246,8 @@
                 CreateUndoItem();
             }
 
-            RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - Command Finished", StatusBarName));
+            string result = HasTarget ? "Command Finished" : "No switch plate chosen, nothing changed";
+            RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - {1}", ModeCaption, result));
             OGdesigner.Draw();
             return true;
         }
